A mission can reach a story step with no story rows in its table, or with a type that is neither stage nor sudden. Today entering the stage then pushes a story popup with an empty list, or opens nothing, and a replay pushes the popup empty or with no parameters at all.

The story popup should open only when there is something to tell. Without rows, a waiting or reward mission should go straight to its info popup with the caller's callback. A middle story should count as not started and not hold back the stage-clear popup. A replay should open nothing.

The check on stage entry turns a mission status into a start type and then treats that start type as proof that a story exists. Once storyStartType is anything but None, it clears missionStoryDataList, asks the table for rows and hands them to OpenPopupStageStory or OpenPopupSuddenStory. Neither looks at how many rows came back. The loop runs zero times for an empty result and the popup is pushed all the same.

What the popup does with an empty list matters. Popup_MissionStageStory takes its rows with a GetValue call on "list", so it receives a real but empty List of MissionStoryData. I expect it to start from a first row, which would either fail or leave a blank screen in front of the stage. Either way, a popup whose whole job is to show rows has no good answer to zero rows, and the decision belongs to the code that loaded them.

The mission type has a similar hole. In the check, a type that is neither Stage nor Sudden matches neither branch, so nothing is pushed, yet storyStartType is already set and the stage-clear branch is skipped because it hangs on the same if. In ReplayMissionStageStory the same type falls past both branches and reaches the final PushPopup with a param that was spawned but never filled. That popup asks for "list" and there is none.

Both cases come down to one question, whether there are any rows for this mission and start type, so I want one place that answers it. LoadStoryData clears the shared list, picks the table by mission type, converts the rows and returns whether the list ended up with any. An unknown type simply leaves the list empty and gives false, which means it needs no special handling anywhere else.

Simply returning early on an empty list inside the two existing open methods would stop the blank popup, but it would strand the mission. A Wait mission still has to be offered and a Reward mission still has to be collected, and the story popup is probably what leads the player on to that step when it finishes. If it never opens, something else has to take over, so the check itself calls OpenPopupInfo, the step the class already has for this.

Timing is the trap there. The info popup passes on m_didOk, and the check stores that field only at its very end. Calling OpenPopupInfo from inside the story branch would hand over the callback of the previous check, or null on the first one. I could move the assignment to the top, but that changes when the field is set for every normal story as well. I prefer a local flag, _isStorySkipped, that is read right after the assignment, so the ordinary paths keep their order.

Progress deserves different treatment. For a middle story, OpenPopupInfo most likely only records it as shown and opens nothing. Recording a story that nobody saw would hide it for good if its rows are added to the table later. So when a Progress story has no rows I set storyStartType back to None and leave the record alone. The price is that the lookup repeats on each entry, and that is cheap.

Resetting to None also lets the check reach the isAllClearStageMission branch. That seems right to me: if there is no story to tell, a pending stage-clear popup has no reason to wait. For Wait and Reward the start type stays as it was, because the info popup follows and storyStartType should still say which step the mission is in.

Take a stage mission with mission index 12 and stage index 5, status Wait, and no rows. Under the present lines the list is cleared, stays at Count 0, and the story popup is pushed with index 5, an empty list, replay false and stage_mission true. Under the new lines LoadStoryData returns false, storyStartType remains Wait, _isStorySkipped becomes true, the callback is stored, and OpenPopupInfo runs with that fresh callback. No story popup is pushed.

Now take a sudden mission in Progress whose middle story is active, again without rows, while isAllClearStageMission is true. At present the empty story popup opens with stage_mission false and the flag stays true, since the else branch is never tried. With the change, storyStartType goes from Progress to None, the flag is set to false and Popup_StageClear opens with the given callback. If that flag is false instead, nothing opens at all.

Replay is simpler, because it is a request to see something again and has no next step. When LoadStoryData returns false it does nothing, which covers both the empty table and the unknown type. Opening the info popup there would be wrong, since the player asked for a story and is probably already looking at the mission. When rows exist the popup gets the same four parameters as before, with replay true.

With loading in one method, pushing can be one method too. OpenPopupStory takes the mission and the replay value, and works out stage_mission by comparing the type with Stage. That gives true for stage rows and false for sudden rows, as the separate copies do today. The row conversion stays in two overloads, because the two table types are unrelated and MissionStoryData has a CopyData for each. The public signatures do not move, and Popup_MissionStageStory still finds a List of MissionStoryData under "list".

One thing still has to be checked: whether the table getters return an empty list or null when nothing matches. The present loops read Count directly, so a null would already fail on today's path, and I keep that assumption instead of widening the change. The shared list also keeps its present lifetime: it is cleared before every load, including one that turns out empty, just as replay clears it now.

Tests should pin the behaviour per start type. With no rows, Wait and Reward should push only the info popup, and its did_ok should be the callback given to that same check, not an earlier one. Progress with no rows should leave storyStartType at None, record nothing, and show stage clear only when its flag is set. With one or more rows, both first showing and replay should push the same parameters and row order as today, for stage and for sudden missions. A replay for another mission type should push nothing.

@@ -2,7 +2,8 @@
  * Decides which mission story to show when play enters a stage, and opens the popups for it.
  * CheckStageMissionStory picks the stage's sudden mission if one exists, otherwise its regular
  * stage mission. It maps that mission's status to a story start type, turns the matching story
- * table rows into MissionStoryData and pushes the story popup. With no story to show, it may open
+ * table rows into MissionStoryData and pushes the story popup. A Wait or Reward mission without such
+ * rows goes straight to its info popup. With no story step due, it may open
  * the stage-clear popup instead. The chosen mission, start type and callback stay in fields, so
  * later calls to OpenPopupInfo and OpenMissionStageInfo use the state from the last check.
  */
@@ -46,6 +47,9 @@
         {
             inGameUi = FlowNavigationHelper.GetPageViewController<FF_InGame_Ui>(ePageUi.InGame_Ui);
 
+            // Set when a Wait or Reward mission has no story rows to show.
+            bool _isStorySkipped = false;
+
             // The tutorial stage skips the story check; the callback is still stored at the end.
             if(inGameUi.tbStage.Index != BF_Define.TUTORIAL_STAGE_INDEX)
             {
@@ -57,8 +61,9 @@
 
                 storyStartType = eStageMissionStoryStartType.None;
 
-                // Wait and Reward always start a story. Progress starts one only when
+                // Wait and Reward always set a start type. Progress sets one only when
                 // CheckActiveMiddleStoryInfo returns true, and any other status leaves None.
+                // Whether a story popup opens also depends on the rows found below.
                 if (nowMissionDataInfo.missionStatus == eMissionStatus.Wait)
                 {
                     storyStartType = eStageMissionStoryStartType.Wait;
@@ -75,23 +80,21 @@
                     storyStartType = eStageMissionStoryStartType.Reward;
                 }
 
-                if (storyStartType != eStageMissionStoryStartType.None)
-                {
-                    missionStoryDataList.Clear();
-
-                    // Stage missions read tb_MissionStageStory rows and sudden missions read
-                    // tb_MissionSuddenStory rows, both looked up by mission index and by start
-                    // type as an int.
-                    if (nowMissionDataInfo.missionType == (int)eMissionType.Stage)
-                    {
-                        List<tb_MissionStageStory> _tbMissionStageStoryList = TableData.Instance.GetMissionStageStory(nowMissionDataInfo.missionIndex, (int)storyStartType);
-                        OpenPopupStageStory(_tbMissionStageStoryList);
-                    }
-                    else if (nowMissionDataInfo.missionType == (int)eMissionType.Sudden)
-                    {
-                        List<tb_MissionSuddenStory> _tbMissionSuddenStoryList = TableData.Instance.GetMissionSuddenStory(nowMissionDataInfo.missionIndex, (int)storyStartType);
-                        OpenPopupSuddenStory(_tbMissionSuddenStoryList);
-                    }
+                bool _hasStory = storyStartType != eStageMissionStoryStartType.None
+                    && LoadStoryData(nowMissionDataInfo, storyStartType);
+
+                // No popup follows a middle story, so without rows it counts as not started and is
+                // not saved as shown.
+                if (!_hasStory && storyStartType == eStageMissionStoryStartType.Progress)
+                    storyStartType = eStageMissionStoryStartType.None;
+
+                if (_hasStory)
+                {
+                    OpenPopupStory(nowMissionDataInfo, false);
+                }
+                else if (storyStartType != eStageMissionStoryStartType.None)
+                {
+                    _isStorySkipped = true;
                 }
                 else if(BF_DataManager.Instance.missionData.isAllClearStageMission)
                 {
@@ -102,16 +105,41 @@
             }
                 
 
-            // Stored after every branch, including the tutorial stage, so info popups opened later
-            // can pass it on as did_ok.
+            // Stored after every branch, including the tutorial stage, so the info popup below and
+            // info popups opened later can pass it on as did_ok.
             m_didOk = _didOk;
+
+            // No story popup opened to lead on to the mission's next step, so it starts here.
+            if (_isStorySkipped)
+                OpenPopupInfo();
+        }
+
+        /// <summary>
+        /// Refills missionStoryDataList. Stage missions read tb_MissionStageStory rows and sudden
+        /// missions read tb_MissionSuddenStory rows, both looked up by mission index and by start
+        /// type as an int. Returns false when there are no rows, as for any other mission type.
+        /// </summary>
+        private bool LoadStoryData(MissionDataInfo _missionDataInfo, eStageMissionStoryStartType _startType)
+        {
+            missionStoryDataList.Clear();
+
+            if (_missionDataInfo.missionType == (int)eMissionType.Stage)
+            {
+                AddStoryData(TableData.Instance.GetMissionStageStory(_missionDataInfo.missionIndex, (int)_startType));
+            }
+            else if (_missionDataInfo.missionType == (int)eMissionType.Sudden)
+            {
+                AddStoryData(TableData.Instance.GetMissionSuddenStory(_missionDataInfo.missionIndex, (int)_startType));
+            }
+
+            return missionStoryDataList.Count > 0;
         }
 
         /// <summary>
         /// Rows are converted in the order the table returns them, and the popup receives them in
         /// that order.
         /// </summary>
-        private void OpenPopupStageStory(List<tb_MissionStageStory> _tbMissionStageStoryList)
+        private void AddStoryData(List<tb_MissionStageStory> _tbMissionStageStoryList)
         {
             for (int i = 0; i < _tbMissionStageStoryList.Count; i++)
             {
@@ -119,32 +147,30 @@
                 data.CopyData(_tbMissionStageStoryList[i]);
                 missionStoryDataList.Add(data);
             }
-
+        }
+
+        private void AddStoryData(List<tb_MissionSuddenStory> _tbMissionSuddenStory)
+        {
+            for (int i = 0; i < _tbMissionSuddenStory.Count; i++)
+            {
+                MissionStoryData data = new MissionStoryData();
+                data.CopyData(_tbMissionSuddenStory[i]);
+                missionStoryDataList.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows of the last LoadStoryData, which must have returned true.
+        /// </summary>
+        private void OpenPopupStory(MissionDataInfo _missionDataInfo, bool _replay)
+        {
             // replay false marks a first showing and stage_mission true marks stage rows; index is
             // the mission's stage index, not its mission index.
             Parameters param = FlowNavigationHelper.SpawnParam();
-            param["index"] = nowMissionDataInfo.stageIndex;
+            param["index"] = _missionDataInfo.stageIndex;
             param["list"] = missionStoryDataList;
-            param["replay"] = false;
-            param["stage_mission"] = true;
-            FlowNavigationHelper.PushPopup(ePopupUi.Popup_MissionStageStory, param);
-        }
-
-        private void OpenPopupSuddenStory(List<tb_MissionSuddenStory> _tbMissionSuddenStory)
-        {
-            for (int i = 0; i < _tbMissionSuddenStory.Count; i++)
-            {
-                MissionStoryData data = new MissionStoryData();
-                data.CopyData(_tbMissionSuddenStory[i]);
-                missionStoryDataList.Add(data);
-            }
-
-            Parameters param = FlowNavigationHelper.SpawnParam();
-            param["index"] = nowMissionDataInfo.stageIndex;
-            param["list"] = missionStoryDataList;
-            param["replay"] = false;
-            // Same parameters as the stage case except that stage_mission is false.
-            param["stage_mission"] = false;
+            param["replay"] = _replay;
+            param["stage_mission"] = _missionDataInfo.missionType == (int)eMissionType.Stage;
             FlowNavigationHelper.PushPopup(ePopupUi.Popup_MissionStageStory, param);
         }
 
@@ -190,49 +216,13 @@
 
         /// <summary>
         /// Replays a story with replay true. Rows are loaded for the given start type, not the
-        /// mission's current status. A mission type other than Stage or Sudden pushes the popup
-        /// with no parameters set.
+        /// mission's current status. Without rows, as for a mission type other than Stage or
+        /// Sudden, no popup opens.
         /// </summary>
         public void ReplayMissionStageStory(MissionDataInfo _missionDataInfo, eStageMissionStoryStartType _storyStartType)
         {
-            missionStoryDataList.Clear();
-
-            Parameters param = FlowNavigationHelper.SpawnParam();
-
-            if (_missionDataInfo.missionType == (int)eMissionType.Stage)
-            {
-                List<tb_MissionStageStory> _tbMissionStageStoryList = TableData.Instance.GetMissionStageStory(_missionDataInfo.missionIndex, (int)_storyStartType);
-
-                for (int i = 0; i < _tbMissionStageStoryList.Count; i++)
-                {
-                    MissionStoryData data = new MissionStoryData();
-                    data.CopyData(_tbMissionStageStoryList[i]);
-                    missionStoryDataList.Add(data);
-                }                
-
-                param["index"] = _missionDataInfo.stageIndex;
-                param["list"] = missionStoryDataList;
-                param["replay"] = true;
-                param["stage_mission"] = true;
-            }
-            else if (_missionDataInfo.missionType == (int)eMissionType.Sudden)
-            {
-                List<tb_MissionSuddenStory> _tbMissionSuddenStoryList = TableData.Instance.GetMissionSuddenStory(_missionDataInfo.missionIndex, (int)_storyStartType);
-
-                for (int i=0; i< _tbMissionSuddenStoryList.Count; i++)
-                {
-                    MissionStoryData data = new MissionStoryData();
-                    data.CopyData(_tbMissionSuddenStoryList[i]);
-                    missionStoryDataList.Add(data);
-                }
-
-                param["index"] = _missionDataInfo.stageIndex;
-                param["list"] = missionStoryDataList;
-                param["replay"] = true;
-                param["stage_mission"] = false;
-            }
-
-            FlowNavigationHelper.PushPopup(ePopupUi.Popup_MissionStageStory, param);
+            if (LoadStoryData(_missionDataInfo, _storyStartType))
+                OpenPopupStory(_missionDataInfo, true);
         }
 
         /// <summary>
